A pricebook page can only be had as a visual of its own full size, placed at the origin. When the page is larger than the printer's printable area, or the printer keeps margins, the right and bottom edges fall outside what gets printed and the customer's sheet lacks part of the page. Printing code should be able to ask for the page laid out on a given printable area: shrunk as a whole when it is too large, never enlarged, centred, and as sharp on paper as an unshrunk page. The existing full-size visual must stay as it is.

PageVisual takes the page from the paginator, renders it into a bitmap at PrintDpi and draws that bitmap into a Rect built from the page's size alone. Such a Rect starts at 0,0 and is exactly as wide and high as the page. Nothing in it knows about paper. Whoever prints the visual gets a page that begins at the corner of the sheet and runs on for its full size, whether or not the printer can reach that far.

That is a gap in what this class is for, since its summary promises a page made ready to print. A printer has an unprintable margin, and a page designed for another paper size can be wider or higher than the sheet. In both cases the edges are lost, and on a pricebook page an edge may well hold a column of prices. The main window prints through PageVisual in several handlers, so the remedy belongs here, where the page's size is known, instead of in each handler.

I add a second way to get the visual, GetFittedVisual, which takes the printable area as a Rect in WPF units measured from the corner of the sheet. A Rect and not a Size, because the area's origin matters as much as its extent: a page scaled to the right size but still drawn at 0,0 would lose its left and top edges to the margin. PageVisual keeps its name, type and result, because the main window depends on it and some uses may want the page at its true size.

The scale is the smaller of the two ratios of area to page, capped at 1. Taking one scale for both directions keeps the proportions of the page, and the cap means a small page is not blown up. What room is left over is split evenly on either side, in both directions. I leave rotation out: whether a wide page goes on a landscape sheet is a matter for the print settings, and the area passed in already reflects that choice if the caller reads it after setting the orientation.

A caller could instead take PageVisual and put a scaling transform on it. That works geometrically, but the bitmap has already been made for the full size, so the printer would have to resample it and the memory for the extra pixels would be wasted. Rendering at PrintDpi times the scale and drawing the result into the smaller rectangle gives about 200 pixels per inch on the paper in every case. This is also why the comment on PrintDpi has to say that the resolution is measured on paper.

Take a landscape page of 1056 by 816 units and a printable area at 24,24 that is 768 wide and 1008 high. Today the bitmap is 2200 by 1700 pixels and the picture covers 0,0 to 1056,816, so everything right of 792 is outside the area, along with the first 24 units at the left and top. Fitted, the ratios are about 0.727 and 1.235, the scale is 0.727, and the picture is 768 wide and about 593 high, placed at 24 and about 231. Its bitmap is rendered at about 145 dpi, roughly 1600 by 1237 pixels. A page of 480 by 600 on the same area keeps scale 1 and its 1000 by 1250 bitmap, and merely moves to 168,228.

The rendering and drawing go into one private method, DrawPage, that both ways share. It receives the scale explicitly instead of deriving it from the target rectangle, because dividing a width by itself after a multiplication can round away from 200, and Math.Ceiling would then turn a tiny error into an extra pixel. With scale 1 the arithmetic for PageVisual is the same as before.

The bitmap is still frozen and detached from the package, so the fitted visual can also outlive Close, and the class summary should say so for both visuals. An area of zero width or height gives a scale of zero and so a bitmap of zero pixels, which RenderTargetBitmap refuses with an exception. I find that better than silently printing a blank sheet.

A test should pin down the content bounds of the fitted visual for a page too wide, a page too high and a page that already fits, with an area whose origin is not zero. It should also check that PageVisual still has the bounds of the page itself. The handlers in the main window go on using PageVisual until they pass a printable area, which is a separate step.

@@ -9,14 +9,15 @@
     using obdaLor.Model.Documents;
 
     /// <summary>
-    /// A pricebook page made ready to print from the bytes of its package. Its visual is a
-    /// picture of the page that no longer reads the package, so Close may come before the
-    /// printing.
+    /// A pricebook page made ready to print from the bytes of its package. Its visuals, the
+    /// page at its own size and the page fitted to the paper, are pictures that no longer read
+    /// the package, so Close may come before the printing.
     /// </summary>
     public class XpsPageImage
     {
         /// <summary>
-        /// The resolution the page is drawn at for the printer.
+        /// The resolution the page is drawn at for the printer, measured on the paper, so that
+        /// a shrunk page is as sharp as one at its own size.
         /// </summary>
         private const double PrintDpi = 200;
 
@@ -50,18 +51,24 @@
             {
                 DocumentPage page = _page.XpsDocumentPaginatorSource.DocumentPaginator.GetPage(0);
                 Size size = page.Size;
-                RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width * PrintDpi / 96),
-                    (int)Math.Ceiling(size.Height * PrintDpi / 96), PrintDpi, PrintDpi, PixelFormats.Pbgra32);
-                bitmap.Render(page.Visual);
-                bitmap.Freeze();
+                return DrawPage(page, 1, new Rect(size));
+            }
+        }
 
-                DrawingVisual visual = new DrawingVisual();
-                using (DrawingContext context = visual.RenderOpen())
-                {
-                    context.DrawImage(bitmap, new Rect(size));
-                }
-                return visual;
-            }
+        /// <summary>
+        /// The page laid out on the printable area of a sheet, given in WPF units from the
+        /// sheet's corner. A page too large for the area is shrunk in proportion, a smaller one
+        /// is not enlarged; either is centred.
+        /// </summary>
+        public Visual GetFittedVisual(Rect area)
+        {
+            DocumentPage page = _page.XpsDocumentPaginatorSource.DocumentPaginator.GetPage(0);
+            Size size = page.Size;
+            double scale = Math.Min(1, Math.Min(area.Width / size.Width, area.Height / size.Height));
+            double width = size.Width * scale;
+            double height = size.Height * scale;
+            return DrawPage(page, scale, new Rect(area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2, width, height));
         }
 
         /// <summary>
@@ -71,5 +78,25 @@
         {
             _page.Close();
         }
+
+        /// <summary>
+        /// A picture of the page in the given place, which is the page's size times the scale.
+        /// </summary>
+        private static Visual DrawPage(DocumentPage page, double scale, Rect place)
+        {
+            Size size = page.Size;
+            double dpi = PrintDpi * scale;
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width * dpi / 96),
+                (int)Math.Ceiling(size.Height * dpi / 96), dpi, dpi, PixelFormats.Pbgra32);
+            bitmap.Render(page.Visual);
+            bitmap.Freeze();
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(bitmap, place);
+            }
+            return visual;
+        }
     }
 }
